A ship's beams ignore battle damage. Destroyed emitters can still be picked to fire, still pay for the beam and still count as available energy, so crews misjudge an arc's charge. A running beam also jumps between emitters, and between arcs when the aim sits on an arc boundary. Wrecked emitters should drop out of beam fire and energy readings, and an arc with only wrecks should not fire. A running beam should hold its emitter, and its arc slightly past the edge, with energy readings following that arc. All working emitters in the arc should share the cost.

The fault starts in fireBeam. It takes the emitter list of the arc facing the spot, walks it for the entry with the most energy, and fires from that one. Nothing in the walk asks whether the emitter still exists on the hull. The class already has that test in intact, which looks at the alpha of the emitter's criticalPixel in ship.botD, but neither the choice nor the payment consults it.

The energy reading has the same hole. getBeamAvailableEnergy for an arc sums e.energy over every emitter in the list, wrecks included. The gauges in emitterStorage are filled from that sum, while emitterEnergy next to it asks for capacity with max set to false, which means the intact emitters only. So the two figures follow different rules, and stored charge can exceed the capacity it is supposed to sit in.

That mismatch reaches the crew as well. The console's AI reads getBeamCapacity with false for its maximum power and getBeamAvailableEnergy for its current power, at a target position plus an error. With charge stranded in wrecks, it probably judges the arc healthier than it is and opens fire on energy that ought to be out of reach.

Take an arc holding three emitters with 40, 25 and 10 energy, where the first is destroyed, and a beam asking for 15. Under the present lines dex stays at 0, so the beam leaves the wreck, and the wreck pays the whole 15, leaving 25, 25 and 10. The available reading beforehand is 75. With wrecks left out the reading is 35, the beam leaves index 1, and the two working emitters pay the 15 between them.

The second problem is steadiness. The richest emitter is chosen afresh on every call, while payment is taken in list order. Two emitters at 100 each, with 10 owed, show it: the first call fires from index 0 and leaves 90 and 100, so the next call fires from index 1. Later, when both are nearly empty and being recharged, a few units either way are enough to move the origin back and forth from call to call.

A running beam should therefore keep its emitter unless there is a good reason to move. I remember the emitter in use and stay with it while the beam is visible, the emitter is intact, and it holds at least half the charge of the best one in the arc. Half is a judgement: a small recharge difference no longer moves the beam, yet an emitter that really runs low hands over. When every working emitter is at zero, the held one also stays, since zero is not less than half of zero.

Holding alone would work poorly with payment in list order, because the first emitters would empty while later ones stayed full, and the held one would soon fall under the threshold. So I spread the cost in proportion to charge. In the example, 15 out of 35 is a share of about 0.43, so the takes are about 10.7 and 4.3, leaving about 14.3 and 5.7. Proportional payment keeps the ratio between emitters unchanged, so paying never causes a handover by itself.

Rounding needs care there. Adding up fractional takes could come out a hair under what the beam asked, and the beam might treat that as a shortfall. I return the total decided at the start, the smaller of what is owed and what is available, rather than the sum of the pieces. When the arc cannot cover the bill the share is exactly 1, and every paying emitter goes to exactly zero.

The arc boundary is the other source of jumps. getArcIndex rounds to the nearest eighth of a turn, so the edge between arcs 3 and 4 lies at about 0.393 radians. A bearing drifting between 0.38 and 0.40 gives 3, then 4, then 3, and each flip swaps the whole emitter list. With 0.1 radians of slack, a beam started in arc 3 stays there until the bearing passes about 0.493, and a beam started in arc 4 has the same leeway on its own side.

The slack must not trap the beam in a dead arc. If the held arc has no energy left in working emitters, the facing arc is used at once, which also covers the case where its last emitter is shot away. With no beam running there is nothing to hold, and the answer is the plain facing arc as today. Whether the beam class imposes its own angular limit on an emitter still has to be checked; 0.1 radians is small enough that I expect no trouble.

CheckReadyArc and the energy queries that take a spot have to follow the same rule, otherwise the marked arc and the charge read would belong to an arc the beam is not using. I route them all through one helper. I leave getArcIndex and arcOf with their present meaning, since turret code uses getArcIndex to decide which arcs a turret covers, and stickiness there would be wrong.

I considered filtering the list down to intact emitters and firing from that. It reads more simply, but maintain is given dex as an index into the arc's full list, and whoever receives it probably looks the emitter up by that number. So the choice skips wrecks while still returning the original index. I also considered letting a neighbouring arc take over when the facing one is shot out, and decided against it: that would make destroying emitters matter less, which is the opposite of the aim.

An arc whose emitters are all wrecked now returns before a beam is created, just as an empty arc does. An intact but uncharged arc behaves as before: the beam starts and is maintained with nothing paid. The charge in a wreck is left alone, and shipMaxEmitterStorage still includes wrecks, so the gauges keep their scale and a damaged arc shows as lower. One thing to check is the consumer of energyUsed, which now gets an entry from each paying emitter instead of mostly the first; the amounts add up to the same cost, but recharging may run on several emitters at once.

Tests should pin the three-emitter case: a reading of 35, index 1 passed to maintain, the wreck still at 40 afterwards. A second should fire repeatedly with two equal emitters and see the index stay put, then drop the held one below half and see it move. A third should sweep the bearing across 0.393 in both directions with a beam running and without one. A last one should wreck every emitter of an arc and confirm that no beam is queued.

@@ -35,11 +35,28 @@
         public BeamParticleRev3 activeBeam;
         public int beamActiveArc;
         public bool beamInRange;
+        // Per arc: the energy its intact emitters can still spend, and the capacity of those emitters.
         public float[] emitterStorage = new float[8];
         public float[] emitterEnergy = new float[8];
         public Vector2[] emitterNeighbor = new Vector2[8];
         public float shipMaxEmitterStorage;
 
+        /// <summary>
+        /// A running beam moves to the best charged emitter of its arc once its own holds less
+        /// than this share of that one's energy.
+        /// </summary>
+        const float beamHandover = 0.5f;
+
+        /// <summary>
+        /// How far, in radians, the aim may pass the edge of a running beam's arc before the
+        /// beam changes arcs.
+        /// </summary>
+        const float beamArcSlack = 0.1f;
+
+        // Where the running beam comes from; means nothing while no beam is running.
+        EmitPoint heldEmitter;
+        int heldArc = -1;
+
         public static int getArcIndex(float angle)
         {
             return ((int)Math.Round(MathHelper.WrapAngle(angle) / MathHelper.PiOver4) + 11) % 8;
@@ -58,9 +75,42 @@
             return getAngleFromArcIndex(index) + (ship != null ? ship.rotationAngle : 0f);
         }
 
+        /// <summary>
+        /// Angle toward spot measured from the ship's heading, not wrapped.
+        /// </summary>
+        float bearingOf(Vector2 spot)
+        {
+            return SCREEN_MANAGER.VectorToAngle(spot - ship.position) - ship.rotationAngle;
+        }
+
         int arcOf(Vector2 spot)
         {
-            return getArcIndex(SCREEN_MANAGER.VectorToAngle(spot - ship.position) - ship.rotationAngle);
+            return getArcIndex(bearingOf(spot));
+        }
+
+        bool beamRunning()
+        {
+            return activeBeam != null && activeBeam.visible;
+        }
+
+        /// <summary>
+        /// Arc the beam uses for spot. That is the arc facing it, except that a running beam
+        /// keeps its own arc until spot is beamArcSlack past the edge or the arc has no energy
+        /// left to spend, so an aim resting on the edge does not throw the beam back and forth.
+        /// </summary>
+        int beamArcOf(Vector2 spot)
+        {
+            int facing = arcOf(spot);
+            if (!beamRunning() || heldArc < 0 || heldArc == facing || getBeamAvailableEnergy(heldArc) <= 0f)
+            {
+                return facing;
+            }
+            float off = Math.Abs(MathHelper.WrapAngle(bearingOf(spot) - getAngleFromArcIndex(heldArc)));
+            if (off <= MathHelper.PiOver4 / 2f + beamArcSlack)
+            {
+                return heldArc;
+            }
+            return facing;
         }
 
         public bool isFree()
@@ -164,6 +214,8 @@
             if (activeBeam != null && !activeBeam.visible)
             {
                 activeBeam = null;
+                heldEmitter = null;
+                heldArc = -1;
             }
         }
 
@@ -172,6 +224,8 @@
             shipMaxEmitterStorage = 0;
             for (int i = 0; i < 8; i++)
             {
+                // Storage and energy count intact emitters only. The ship's maximum keeps the
+                // wrecks in, so the scale stays put and a damaged arc reads lower on it.
                 emitterStorage[i] = getBeamAvailableEnergy(i);
                 emitterEnergy[i] = getBeamCapacity(i, false);
                 shipMaxEmitterStorage = Math.Max(shipMaxEmitterStorage, getBeamCapacity(i, true));
@@ -192,6 +246,17 @@
             return ship.emitters[arc];
         }
 
+        /// <summary>
+        /// Whether e can pay for a beam. Energy left in a wrecked emitter is out of reach.
+        /// </summary>
+        bool canSpend(EmitPoint e)
+        {
+            return e.energy > 0 && intact(e);
+        }
+
+        /// <summary>
+        /// Whether the hull pixel e depends on is still there.
+        /// </summary>
         bool intact(EmitPoint e)
         {
             return e.criticalPixel >= 0 && e.criticalPixel < ship.botD.Length && ship.botD[e.criticalPixel].A > 0;
@@ -219,71 +284,141 @@
 
         public float getBeamCapacity(Vector2 spot, bool max)
         {
-            return getBeamCapacity(arcOf(spot), max);
+            return getBeamCapacity(beamArcOf(spot), max);
+        }
+
+        /// <summary>
+        /// Energy the intact emitters among points hold together.
+        /// </summary>
+        float spendableEnergy(List<EmitPoint> points)
+        {
+            float sum = 0;
+            if (points != null)
+            {
+                foreach (EmitPoint e in points)
+                {
+                    if (canSpend(e))
+                    {
+                        sum += e.energy;
+                    }
+                }
+            }
+            return sum;
         }
 
         float getBeamAvailableEnergy(int arc)
         {
-            float sum = 0;
+            return spendableEnergy(emittersIn(arc));
+        }
+
+        /// <summary>
+        /// Energy a beam toward spot can draw on, from the arc it would use.
+        /// </summary>
+        public float getBeamAvailableEnergy(Vector2 spot)
+        {
+            return getBeamAvailableEnergy(beamArcOf(spot));
+        }
+
+        /// <summary>
+        /// Picks the arc the beam uses for spot and tells whether spot is within beam range.
+        /// </summary>
+        public void CheckReadyArc(Vector2 spot)
+        {
+            if (ship == null)
+            {
+                return;
+            }
+            beamActiveArc = beamArcOf(spot);
+            beamInRange = fireModes.Count > 0 && Vector2.Distance(ship.position, spot) <= BeamParticleRev3.estimateRange(fireModes);
+        }
+
+        /// <summary>
+        /// Index in points of the emitter the beam should leave from, or -1 when none is intact.
+        /// A running beam stays with its emitter until that one is wrecked or falls behind the
+        /// best charged one by more than beamHandover allows.
+        /// </summary>
+        int pickEmitter(List<EmitPoint> points)
+        {
+            if (points == null)
+            {
+                return -1;
+            }
+            int best = -1;
+            int held = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                EmitPoint e = points[i];
+                if (!intact(e))
+                {
+                    continue;
+                }
+                if (best < 0 || e.energy > points[best].energy)
+                {
+                    best = i;
+                }
+                if (e == heldEmitter)
+                {
+                    held = i;
+                }
+            }
+            if (held >= 0 && beamRunning() && points[held].energy >= points[best].energy * beamHandover)
+            {
+                return held;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Takes up to owed from the intact emitters among points, each in proportion to its
+        /// charge so that they run down together, and returns the energy paid.
+        /// </summary>
+        float drawEnergy(List<EmitPoint> points, float owed)
+        {
+            float available = spendableEnergy(points);
+            if (owed <= 0f || available <= 0f)
+            {
+                return 0;
+            }
+            float total = Math.Min(owed, available);
+            float share = total / available;
+            foreach (EmitPoint e in points)
+            {
+                if (canSpend(e))
+                {
+                    float take = e.energy * share;
+                    e.energy -= take;
+                    e.energyUsed.Enqueue(take);
+                }
+            }
+            // Not the sum of the takes: rounding could leave that just short of what is owed.
+            return total;
+        }
+
+        public void fireBeam(BattleSession session)
+        {
+            fireBeam(aim, session);
+        }
+
+        /// <summary>
+        /// Keeps the console's beam running toward spot for this frame, paying what the beam
+        /// asks from the intact emitters of its arc. A new beam starts at the best charged one
+        /// of the arc facing spot; see beamArcOf and pickEmitter for when a running one moves.
+        /// An arc without an intact emitter does not fire.
+        /// </summary>
+        public void fireBeam(Vector2 spot, BattleSession session)
+        {
+            if (ship == null || fireModes.Count == 0)
+            {
+                return;
+            }
+            int arc = beamArcOf(spot);
             List<EmitPoint> points = emittersIn(arc);
-            if (points != null)
-            {
-                foreach (EmitPoint e in points)
-                {
-                    sum += e.energy;
-                }
-            }
-            return sum;
-        }
-
-        public float getBeamAvailableEnergy(Vector2 spot)
-        {
-            return getBeamAvailableEnergy(arcOf(spot));
-        }
-
-        /// <summary>
-        /// Picks the arc facing spot for the beam and tells whether spot is within beam range.
-        /// </summary>
-        public void CheckReadyArc(Vector2 spot)
-        {
-            if (ship == null)
+            int dex = pickEmitter(points);
+            if (dex < 0)
             {
                 return;
             }
-            beamActiveArc = arcOf(spot);
-            beamInRange = fireModes.Count > 0 && Vector2.Distance(ship.position, spot) <= BeamParticleRev3.estimateRange(fireModes);
-        }
-
-        public void fireBeam(BattleSession session)
-        {
-            fireBeam(aim, session);
-        }
-
-        /// <summary>
-        /// Keeps the console's beam running toward spot for this frame, from the best charged
-        /// emitter of the arc facing it, paying what the beam asks from that arc's emitters.
-        /// </summary>
-        public void fireBeam(Vector2 spot, BattleSession session)
-        {
-            if (ship == null || fireModes.Count == 0)
-            {
-                return;
-            }
-            int arc = arcOf(spot);
-            List<EmitPoint> points = emittersIn(arc);
-            if (points == null || points.Count == 0)
-            {
-                return;
-            }
-            int dex = 0;
-            for (int i = 1; i < points.Count; i++)
-            {
-                if (points[i].energy > points[dex].energy)
-                {
-                    dex = i;
-                }
-            }
-            if (activeBeam == null || !activeBeam.visible)
+            if (!beamRunning())
             {
                 activeBeam = new BeamParticleRev3(fireModes);
                 activeBeam.origin = ship;
@@ -292,20 +427,11 @@
                 session.newAnims.Enqueue(activeBeam);
             }
             EmitPoint emitter = points[dex];
+            heldEmitter = emitter;
+            heldArc = arc;
             emitter.findTranslation(ship);
             activeBeam.emitter = emitter;
-            float owed = Math.Max(0f, activeBeam.energyNeeded);
-            float paid = 0;
-            foreach (EmitPoint e in points)
-            {
-                float take = Math.Min(e.energy, owed - paid);
-                if (take > 0)
-                {
-                    e.energy -= take;
-                    e.energyUsed.Enqueue(take);
-                    paid += take;
-                }
-            }
+            float paid = drawEnergy(points, activeBeam.energyNeeded);
             activeBeam.maintain(emitter.position, spot, paid, arc, dex);
         }
 
